A crewlet keeping away from someone it dislikes only reckons with the nearest such crewmate. It takes the first free spot behind them, even if another disliked crewmate stands almost as close to it, and keeps walking there after one has moved in on it. The refuge should suit everyone it dislikes, prefer a short way that does not lead past them, and be replaced mid-walk when spoiled, without extending the walk's time limit. If the refuge is spoiled but nobody disliked is near, it should simply stop. Disliked crewmates on another map must not rule out spots, for wandering either.

PickRefuge takes one crewmate, the threat, and builds everything from that one position. The heading is the direction from the threat to the crewlet, the distance is KeepAwayRange plus RefugeMargin, and the angles in RefugeAngles are tried in order. The first spot that has ground, is not blocked and is not within KeepAwayRange of a disliked crewmate wins. Anyone else the crewlet dislikes can only veto a spot. They never influence which way it runs or which of several acceptable spots it takes.

A concrete case shows the cost. I take KeepAwayRange as 3, so the spots lie 3.5 units from the threat, as the comment there says. The threat stands at (0, 0), the crewlet at (1, 0) and a second disliked crewmate at (1, 2). The heading is (1, 0), and the spot straight behind is (3.5, 0). That is about 3.2 units from the second crewmate, just over the limit, so with free ground it is accepted. One step from that crewmate and the refuge is worthless.

The second weakness is time. The refuge is chosen when the course is set, and after that block the code goes straight on to Move. Nothing asks again whether the spot is still any good. If a disliked crewmate walks over to it in the meantime, the crewlet marches up to them, which is the opposite of what the activity is for.

There is a smaller fault in NearDisliked. It compares world positions and never looks at the map, so a disliked crewmate at (10, 10) on another map rules out a spot at (11, 10) on this one. PickSpot asks the same question for wandering, so wandering is affected too. Both are better served by one lookup that returns the positions of disliked crewmates on the crewlet's own map.

So I start with DislikedPositions, which applies the existing Disliked test and drops anyone on a different map. On top of it sits a clearance measure: the smallest distance from a spot to any of those positions, never more than a given limit. The limit keeps infinity out of the arithmetic when the list is empty, which matters because subtracting two infinities in a score would give NaN. NearDisliked keeps its signature and becomes a comparison on that measure, still strictly below KeepAwayRange.

For the heading I let every disliked crewmate push the crewlet away with a strength of one over the distance. In the case above the threat contributes (1, 0) and the second crewmate (0, -0.5). The normalised sum is about (0.89, -0.45), and the first candidate lands near (3.13, -1.57). That is still 3.5 units from the threat but about 4.2 from the other one. With only one disliked crewmate the sum points exactly where the heading points today.

Pushes can cancel out. Between two disliked crewmates the sum can be close to zero, and normalising a tiny remainder would send the crewlet straight at one of them. When less than half of the threat's own push is left, I turn the heading sideways, to whichever side the remainder leans. The existing fallback to the positive X axis stays for a crewlet standing within 0.01 of the threat, where there is no direction to work with.

Choosing the first acceptable spot is not enough once several distances are considered, so I score them. I look at one, one and a half and two times the usual distance, so a crowd or a wall close by does not end the search at once. A spot's room counts only up to the usual distance, because beyond that more room is worth nothing. Walking length counts against it. So does any part of the straight way that leads closer to a disliked crewmate than the crewlet already is, and that weighs four times as much. A lone threat with open ground behind the crewlet therefore still yields the spot straight behind at the usual distance.

I could instead have kept the first-match loop and only sorted the angles, but the list order carries no knowledge of the others, and any reordering needs a score anyway. I also considered accepting a spot that is merely less bad when none is clear. I leave that out: such a spot would count as spoiled on the very next check, and the crewlet would jitter between poor choices. When nothing is clear, PickRefuge still returns null.

During the walk I check the destination before each Move after the first. If it is spoiled and somebody disliked is within KeepAwayRange of the crewlet, it picks a new refuge from whoever is nearest now and makes them the target. If nobody disliked is that close, the crewlet already has what it wanted, so it stops and ends the activity. If someone is close and there is no refuge left, it fails like a failed start does. The complaint stays in the start block, so a redirect does not repeat it.

The deadline needs care. SetCourse sets StepEnds to now plus the timeout, so calling it on every redirect would let a persistent pursuer keep the crewlet running forever. ChangeCourse therefore only drops the route and swaps the destination, and StepEnds stays as it is. Move is probably what registers steering for the new spot, as the comment about the Start tick suggests for the first one.

As a second example, the crewlet is at (2, 0) on its way to (3.5, 0), with the threat at (0, 0), when another disliked crewmate steps to (4.5, 0). Today it walks on to a spot one unit from them. With the change the destination's clearance is 1, below 3, so it is spoiled. The pushes are 0.5 and -0.4 along X, which leaves 0.1, under the threshold of 0.25, so the heading turns to (0, 1). The first candidate is (0, 3.5), which is 3.5 units from one and 5.7 from the other.

A few edges remain. The threat's position is added to the list if it is missing, because an opinion may have shifted since the threat was picked and the crewlet should still run from it. A destination that is no longer valid is not judged as a refuge; I leave it to Move. The route test uses a straight line, so a path around a wall can still come closer than the score assumes. Tile lookups run only for candidates that would beat the best so far, and the check while walking costs one pass over the known people. The tools code also calls Disliked, so I leave it untouched.

Tests should pin down both examples, with the tiles around them free. They should also cover a lone threat giving the same spot as today, a pursuer who keeps spoiling refuges without moving StepEnds, and a spoiled refuge with nobody near ending the walk. For the map fault, one disliked crewmate on another map at matching coordinates should leave both PickSpot and PickRefuge free to use the spot.

@@ -84,6 +84,15 @@
     // what makes a tile too crowded to stand on
     private const CollisionGroup SpotBlockMask = (CollisionGroup) 542;
 
+    // how far out a refuge is looked for, as multiples of the usual distance from the threat
+    private static readonly float[] RefugeReaches = { 1f, 1.5f, 2f };
+
+    // what a unit closer to somebody disliked costs on the way, against a unit of walking
+    private const float RefugePassCost = 4f;
+
+    // with less than this share of the threat's own push left over, the crewlet is hemmed in
+    private const float RefugeSqueeze = 0.5f;
+
     /// <summary>
     /// Picks a nearby walkable spot to wander to. The points are world positions, which is not how
     /// a map is laid out when the station is offset, so room is checked in the map's own grid.
@@ -96,6 +105,10 @@
         if (origin.MapId != Transform(ent).MapID)
             origin = _transform.GetMapCoordinates(ent);
 
+        // nobody moves between the tries, one look at the disliked crewmates is enough
+        var disliked = DislikedPositions(ent);
+        var range = ent.Comp.KeepAwayRange;
+
         // Three random tries. A null result is left for the caller to handle.
         for (var attempt = 0; attempt < PickAttempts; attempt++)
         {
@@ -103,11 +116,21 @@
             var coords = ToGridCoordinates(spot);
             // Rejects space, tiles blocked by SpotBlockMask, and spots within KeepAwayRange of a
             // disliked crewmate.
-            if (_turf.GetTileRef(coords) is { } tile && !_turf.IsSpace(tile) && !_turf.IsTileBlocked(tile, SpotBlockMask, 0.1f) && !NearDisliked(ent, spot.Position))
+            if (IsStandable(coords) && Clearance(disliked, spot.Position, range) >= range)
                 return coords;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether a spot has ground under it and room to stand.
+    /// </summary>
+    private bool IsStandable(EntityCoordinates coords)
+    {
+        return _turf.GetTileRef(coords) is { } tile
+               && !_turf.IsSpace(tile)
+               && !_turf.IsTileBlocked(tile, SpotBlockMask, 0.1f);
     }
 
     private bool UseAlternative(Entity<CrewletBrainComponent> ent, EntityUid target, TimeSpan now)
@@ -315,6 +338,26 @@
             SetCourse(ent, dest, RefugeArrival, ent.Comp.MoveTimeout, now);
             Complain(ent, hated, now);
         }
+        else if (RefugeSpoiled(ent))
+        {
+            // nobody disliked is close any more, so it can just as well stay where it is
+            if (NearestDisliked(ent) is not { } nearest)
+            {
+                StopMoving(ent);
+                End(ent);
+                return;
+            }
+
+            if (PickRefuge(ent, nearest) is not { } other)
+            {
+                StopMoving(ent);
+                Fail(ent, now);
+                return;
+            }
+
+            ent.Comp.Target = nearest;
+            ChangeCourse(ent, other);
+        }
 
         // Move also runs on the Start tick, so steering registers as soon as the course is set.
         switch (Move(ent, now))
@@ -330,6 +373,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether a disliked crewmate has moved in on the refuge the crewlet is walking to.
+    /// </summary>
+    private bool RefugeSpoiled(Entity<CrewletBrainComponent> ent)
+    {
+        // a destination that is gone is for Move to deal with
+        var destination = ent.Comp.Destination;
+        return destination.IsValid(EntityManager)
+               && NearDisliked(ent, _transform.ToMapCoordinates(destination).Position);
+    }
+
     private EntityUid? NearestDisliked(Entity<CrewletBrainComponent> ent)
     {
         if (!TryComp<CrewletReputationComponent>(ent, out var reputation))
@@ -357,18 +411,61 @@
 
     private bool NearDisliked(Entity<CrewletBrainComponent> ent, Vector2 position)
     {
+        var range = ent.Comp.KeepAwayRange;
+        return Clearance(DislikedPositions(ent), position, range) < range;
+    }
+
+    /// <summary>
+    /// World positions of all disliked crewmates that are on the same map as the crewlet.
+    /// </summary>
+    private List<Vector2> DislikedPositions(Entity<CrewletBrainComponent> ent)
+    {
+        var positions = new List<Vector2>();
         if (!TryComp<CrewletReputationComponent>(ent, out var reputation))
-            return false;
-
-        var range = ent.Comp.KeepAwayRange;
+            return positions;
+
+        var map = Transform(ent).MapID;
         foreach (var crewmate in ent.Comp.People)
         {
-            if (Disliked(ent, reputation, crewmate)
-                && (_transform.GetWorldPosition(crewmate) - position).Length() < range)
-                return true;
-        }
-
-        return false;
+            if (!Disliked(ent, reputation, crewmate))
+                continue;
+
+            // positions on another map mean nothing here
+            var xform = Transform(crewmate);
+            if (xform.MapID == map)
+                positions.Add(_transform.GetWorldPosition(xform));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Distance from a spot to the nearest of the positions, at most <paramref name="limit"/>.
+    /// </summary>
+    private static float Clearance(List<Vector2> positions, Vector2 spot, float limit)
+    {
+        return WalkClearance(positions, spot, spot, limit);
+    }
+
+    /// <summary>
+    /// How close a straight walk comes to the nearest of the positions, at most
+    /// <paramref name="limit"/>.
+    /// </summary>
+    private static float WalkClearance(List<Vector2> positions, Vector2 from, Vector2 to, float limit)
+    {
+        var walk = to - from;
+        var lengthSquared = walk.LengthSquared();
+        var clearance = limit;
+        foreach (var position in positions)
+        {
+            // the point of the walk closest to this position, as a share of its length
+            var along = lengthSquared > 0.0001f
+                ? Math.Clamp(Vector2.Dot(position - from, walk) / lengthSquared, 0f, 1f)
+                : 0f;
+            clearance = MathF.Min(clearance, (from + walk * along - position).Length());
+        }
+
+        return clearance;
     }
 
     private bool Disliked(Entity<CrewletBrainComponent> ent, CrewletReputationComponent reputation, EntityUid crewmate)
@@ -382,39 +479,84 @@
     }
 
     /// <summary>
-    /// Walkable ground on the far side of the room from the crewmate being avoided.
+    /// The best walkable ground around the crewmate being avoided that is clear of everybody
+    /// disliked: close by, and not reached by walking past any of them.
     /// </summary>
     private EntityCoordinates? PickRefuge(Entity<CrewletBrainComponent> ent, EntityUid threat)
     {
         var origin = Transform(ent);
+        var from = _transform.GetWorldPosition(origin);
         var threatPos = _transform.GetWorldPosition(threat);
 
-        var away = _transform.GetWorldPosition(origin) - threatPos;
-        // The squared length is below 0.0001, so the crewlet stands within 0.01 of the threat.
-        // Normalising that would give NaN, so it flees along +X.
-        var heading = away.LengthSquared() > 0.0001f ? Vector2.Normalize(away) : Vector2.UnitX;
+        // the opinion of the threat may have changed since it was picked, it counts regardless
+        var disliked = DislikedPositions(ent);
+        if (!disliked.Contains(threatPos))
+            disliked.Add(threatPos);
 
         // a little past steady distance, which also keeps clear of the threat's personal space
-        var dest = ent.Comp.KeepAwayRange + RefugeMargin;
-
-        // tries straight behind first, then gives way to either side of the threat
-        foreach (var angle in RefugeAngles)
-        {
-            // The spot is measured from the threat, not the crewlet. With a KeepAwayRange of 3 it
-            // lies 3.5 units from the threat.
-            var here = threatPos + new Angle(angle).RotateVec(heading) * dest;
-            var coords = ToGridCoordinates(new MapCoordinates(here, origin.MapID));
-
-            // Same test as PickSpot. A refuge near another disliked crewmate is also rejected.
-            if (_turf.GetTileRef(coords) is { } tile
-                && !_turf.IsSpace(tile)
-                && !_turf.IsTileBlocked(tile, SpotBlockMask, 0.1f)
-                && !NearDisliked(ent, here))
-                return coords;
-        }
-
-        // No refuge on any angle makes the activity fail.
-        return null;
+        var steady = ent.Comp.KeepAwayRange + RefugeMargin;
+        var heading = AwayHeading(disliked, from, threatPos);
+        var current = Clearance(disliked, from, steady);
+
+        EntityCoordinates? best = null;
+        var bestScore = float.NegativeInfinity;
+        foreach (var reach in RefugeReaches)
+        {
+            foreach (var angle in RefugeAngles)
+            {
+                // The spot is measured from the threat, not the crewlet. With a KeepAwayRange of 3
+                // it lies 3.5, 5.25 or 7 units from the threat.
+                var here = threatPos + new Angle(angle).RotateVec(heading) * (steady * reach);
+                var room = Clearance(disliked, here, steady);
+                if (room < ent.Comp.KeepAwayRange)
+                    continue;
+
+                // Room past the steady distance is worth nothing extra, so the shortest way wins
+                // unless it leads closer to somebody disliked than the crewlet is already.
+                var passing = current - WalkClearance(disliked, from, here, steady);
+                var score = room - (here - from).Length() - passing * RefugePassCost;
+                if (score <= bestScore)
+                    continue;
+
+                // the tile is looked up last, only for a spot that would be taken
+                var coords = ToGridCoordinates(new MapCoordinates(here, origin.MapID));
+                if (!IsStandable(coords))
+                    continue;
+
+                best = coords;
+                bestScore = score;
+            }
+        }
+
+        // Stays null without a clear spot at any distance, which makes the activity fail.
+        return best;
+    }
+
+    /// <summary>
+    /// The direction that leads away from all the positions, the nearer ones counting for more.
+    /// </summary>
+    private static Vector2 AwayHeading(List<Vector2> positions, Vector2 from, Vector2 threat)
+    {
+        var away = from - threat;
+        // Within 0.01 of the threat there is no direction to normalise, so it flees along +X.
+        if (away.LengthSquared() <= 0.0001f)
+            return Vector2.UnitX;
+
+        var push = Vector2.Zero;
+        foreach (var position in positions)
+        {
+            // each one pushes with a strength of 1 / distance
+            var offset = from - position;
+            if (offset.LengthSquared() > 0.0001f)
+                push += offset / offset.LengthSquared();
+        }
+
+        if (push.Length() >= RefugeSqueeze / away.Length())
+            return Vector2.Normalize(push);
+
+        // hemmed in, the way out is sideways, to the side the rest of the push leans to
+        var aside = Vector2.Normalize(new Vector2(-away.Y, away.X));
+        return Vector2.Dot(push, aside) < 0f ? -aside : aside;
     }
 
     private void SetWalking(EntityUid uid, bool walking)
@@ -643,6 +785,17 @@
         ent.Comp.StepEnds = now + timeout;
     }
 
+    /// <summary>
+    /// Points a running walk at another spot. The deadline stays as it was, so a walk that keeps
+    /// being redirected still times out.
+    /// </summary>
+    private void ChangeCourse(Entity<CrewletBrainComponent> ent, EntityCoordinates destination)
+    {
+        // drops the old route, Move registers the new one
+        StopMoving(ent);
+        ent.Comp.Destination = destination;
+    }
+
     private void Approach(Entity<CrewletBrainComponent> ent, EntityUid target, float range, TimeSpan now)
     {
         // The destination is relative to the target, so it follows the target as it moves.
